A popup opened next to a control closes as soon as the form that holds the control moves, so nudging the window by its title bar throws away whatever the user had open in the popup. There should be an opt-in setting on the popup that keeps it open while its form is moved or resized, and keeps it beside its control by the same placement rule used when it opens. If the form is minimized or the control is no longer showing, the popup should still close. With the setting off, everything must behave as it does today.

The popup ties its lifetime to the form around its owner control. When an owner is assigned, the setter subscribes to LostFocus, MouseDown and Move on the parent form, and to the same three on an active MDI container. Move goes to ParentEvent, the same handler that serves LostFocus, and that handler does nothing except call Pop. So a change of position is treated exactly like losing focus, and the popup disappears on the first Move event.

For a small menu-like popup that is reasonable, because a window left at its old screen position would look detached. The cause of the closing, then, is that the handler for Move calls Pop instead of recalculating the position once the popup is open. ColorPickerPopup and DegreeTypeEditorPopup both derive from this form, and somebody who is halfway through choosing a value probably does not expect a small drag of the window to cancel that. Closing remains a sensible default, but it should not be the only choice.

I add a boolean property, FollowOwner, which is false unless somebody sets it. A boolean is enough because there are only two sensible answers to a moving form: close, or go along with it. I give it a DefaultValue attribute so that a designer has no reason to write the default into derived popups. The handlers read the flag when an event arrives, so it can be changed while the popup is open without attaching anything again.

The position rule already exists, but it is embedded in Show(Control), which calculates a point and immediately shows the window. I move the rule into GetPopupLocation and let both Show(Control) and the following code call it. The arithmetic and the monitor check keep their present form. That matters more than saving a few lines: with two copies, the popup could open in one place and jump to another on the first move.

An alternative is to remember the distance between the popup and its form at opening time and add it on every move. That is cheaper, but it freezes the choice between below and above. A form dragged towards the bottom of the screen would push the popup past the edge, although the existing rule knows how to place it above the owner. Recalculating from the owner also copes with a control that has shifted inside its form.

Take the figures from the comment in the placement code: owner Right 200, Bottom 50 and popup Width 100 give the parent point (100, 50). If the parent's client origin is at screen (300, 200), the popup opens at (400, 250). Now the form moves 40 right and 10 down. Under the present lines ParentEvent calls Pop and the popup is gone. With FollowOwner on, the same rule yields (440, 260) and the popup moves there. With it off, Pop is called as before.

A second example shows the flip. Suppose the primary monitor is 1080 high, the popup is 100 high, the owner has Top 30 and Bottom 50, and the parent's origin is at y 900. The popup sits at y 950 and ends at 1050, which fits. Drag the form down by 60 and the point below the owner is 1010, which would end at 1110. The check sends it above instead, at 960 plus 30 minus 100, so y 890. A remembered offset would have left it at 1010, partly off the screen.

Following moves alone would leave a gap. Dragging the left or top border of a form changes both its position and its size, and anchored controls get their new places during layout, which comes after the Move event. A calculation made only on Move would therefore use the owner's old place. I subscribe to the parent form's Resize as well, because Windows Forms raises that after laying out the children. The popup may be placed twice in such a drag, and the second placement is the right one.

Resize must not alter anything for popups that do not follow. The setter attaches no size handler today, so a plain resize of the form does not go through ParentEvent. The new ParentResizeEvent therefore does nothing when the flag is off, rather than calling Pop. I leave the MDI container's Resize alone: an owner on a child form normally keeps its place relative to the container's client area, and a child that is itself resized raises its own event.

The handlers outlive the visible popup. The header comment ties their removal to setting OwnerControl to null, while Pop is described as hiding the window and raising Popped. A following popup that has been closed can thus still receive Move and Resize events, and both handlers check Visible before they do any work. For a popup that does not follow I add no such check, since the present handler calls Pop on every Move and a listener may be relying on that.

Minimizing needs its own answer. Windows reports it as a move to a position far outside the desktop, and a popup that followed faithfully would stay open out there, still counted as visible. FollowParent looks at the WindowState of the form that raised the event and calls Pop if it is Minimized. Using the sender rather than always the owner's form is what makes this work when the MDI container is the window being minimized.

The owner can also vanish while the popup is open, for example when its tab page is switched away or it is removed from its parent. Then there is nothing to stand beside, and the placement rule would dereference a null owner.Parent in the second case. FollowParent closes the popup if the owner is not visible or has no parent. Both conditions are needed, because a control without a parent can still report itself as visible.

Setting Location on a window that is already shown does not activate it, so following should not take focus from the form. LostFocus and MouseDown keep their present handlers in both modes, which means a click on the form or a switch to another application still closes a following popup. One limit remains: scrolling a panel that contains the owner raises neither Move nor Resize on the form, so the popup stays where it is until the next such event.

Tests should first pin the default: moving the form hides the popup and raises Popped, and a resize does not hide it. With FollowOwner on, a move of the form by a known amount should shift Location by the same amount, leave Visible true and raise no Popped. Further cases are an anchored owner when the form's left edge is dragged, the flip above the owner near the bottom of the screen, minimizing, a hidden owner, and a move after Pop, which must not raise Popped again. Clearing OwnerControl should leave no Move or Resize handler behind, which is why the setter removes exactly what it attaches.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost popup window that appears next to a control without taking focus, and
- * hides itself when the owning form loses focus, moves or is clicked. Show(Control) works out a
- * screen position and passes it to the private Show, which sets OwnerControl. Setting OwnerControl
- * wires the parent form's events, and those of an active MDI container, to Pop. Pop hides the
- * window and raises Popped, while Popup is raised after showing. Setting OwnerControl to null, as
- * Dispose does, removes those handlers.
+ * hides itself when the owning form loses focus, moves or is clicked. With FollowOwner set, it
+ * stays open while the form moves or is resized and keeps its place next to the control instead.
+ * Show(Control) gets a screen position from GetPopupLocation and passes it to the private Show,
+ * which sets OwnerControl. Setting OwnerControl wires the parent form's events, and those of an
+ * active MDI container, to handlers that call Pop or, when following, move the popup. Pop hides
+ * the window and raises Popped, while Popup is raised after showing. Setting OwnerControl to
+ * null, as Dispose does, removes those handlers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private Form mdiParent;
 		private Control owner;
 		private Form parentForm;
+		private bool followOwner = false;
 
 		public event EventHandler Popped;
 		public event EventHandler Popup;
@@ -59,12 +62,13 @@
 
 					parentForm.LostFocus -= new EventHandler(ParentEvent);
 					parentForm.MouseDown -= new MouseEventHandler(ParentMouseEvent);
-					parentForm.Move -= new EventHandler(ParentEvent);
+					parentForm.Move -= new EventHandler(ParentMoveEvent);
+					parentForm.Resize -= new EventHandler(ParentResizeEvent);
 					if (mdiParent != null)
 					{
 						mdiParent.LostFocus -= new EventHandler(ParentEvent);
 						mdiParent.MouseDown -= new MouseEventHandler(ParentMouseEvent);
-						mdiParent.Move -= new EventHandler(ParentEvent);
+						mdiParent.Move -= new EventHandler(ParentMoveEvent);
 					}
 					parentForm = null;
 					mdiParent = null;
@@ -80,12 +84,15 @@
 						mdiParent = Form.ActiveForm;
 						mdiParent.LostFocus += new EventHandler(ParentEvent);
 						mdiParent.MouseDown += new MouseEventHandler(ParentMouseEvent);
-						mdiParent.Move += new EventHandler(ParentEvent);
+						mdiParent.Move += new EventHandler(ParentMoveEvent);
 					}
 
 					parentForm.LostFocus += new EventHandler(ParentEvent);
 					parentForm.MouseDown += new MouseEventHandler(ParentMouseEvent);
-					parentForm.Move += new EventHandler(ParentEvent);
+					parentForm.Move += new EventHandler(ParentMoveEvent);
+					// Dragging the left or top border raises Move before the form lays out its
+					// controls. Resize comes after that, when the owner has its final place.
+					parentForm.Resize += new EventHandler(ParentResizeEvent);
 					// When the owner sits inside a nested container, a click on that container
 					// also closes the popup.
 					if (owner.Parent != parentForm)
@@ -94,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the popup stays open and keeps its place next to the owner
+		/// control while the owning form is moved or resized.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the popup closes as soon as the form moves. When
+		/// true, it still closes if the form loses focus, is clicked or is minimized, or if the
+		/// owner control is no longer showing when the form moves or is resized. The value can be
+		/// changed while the popup is open.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Keeps the popup open next to its owner while the form moves.")]
+		public bool FollowOwner
+		{
+			get
+			{
+				return followOwner;
+			}
+			set
+			{
+				followOwner = value;
+			}
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -115,6 +146,46 @@
 		void ParentEvent(object sender, EventArgs e)
 		{
 			Pop();
+		}
+
+		void ParentMoveEvent(object sender, EventArgs e)
+		{
+			if (!followOwner)
+			{
+				Pop();
+				return;
+			}
+
+			// The handlers stay attached after Pop, so a popup that is already hidden gets here
+			// too. It has no place to keep and must not raise Popped again.
+			if (Visible)
+				FollowParent((Form) sender);
+		}
+
+		void ParentResizeEvent(object sender, EventArgs e)
+		{
+			// Resizing does not close a popup that does not follow its owner.
+			if (followOwner && Visible)
+				FollowParent((Form) sender);
+		}
+
+		/// <summary>
+		/// Puts the open popup back next to its owner after the given form has moved or has been
+		/// resized, or closes it when there is nothing left on screen to stand next to.
+		/// </summary>
+		void FollowParent(Form changedForm)
+		{
+			// A minimized form is moved far outside the desktop, and the popup must not go there.
+			// A control without a parent can still report that it is visible, so both are checked.
+			if (changedForm.WindowState == FormWindowState.Minimized
+				|| !owner.Visible
+				|| owner.Parent == null)
+			{
+				Pop();
+				return;
+			}
+
+			Location = GetPopupLocation(owner);
 		}
 
 		void ParentMouseEvent(object sender, MouseEventArgs e)
@@ -136,6 +207,15 @@
 
 		public void Show(Control owner)
 		{
+			Show(owner, GetPopupLocation(owner));
+		}
+
+		/// <summary>
+		/// Works out the screen position of the popup for the current place of the owner. It is
+		/// used both for showing the popup and for following the owner.
+		/// </summary>
+		Point GetPopupLocation(Control owner)
+		{
 			// Aligns the popup's right edge with the owner's right edge, just below it. For
 			// example, owner Right 200, Bottom 50 and Width 100 give the parent point (100, 50).
 			Point point = owner.Parent.PointToScreen(new Point(owner.Right - Width, owner.Bottom));
@@ -143,7 +223,7 @@
 			// the owner instead.
 			if (point.Y + Height > SystemInformation.PrimaryMonitorSize.Height)
 				point = owner.Parent.PointToScreen(new Point(owner.Right - Width, owner.Top - Height));
-			Show(owner, point);
+			return point;
 		}
 
 		protected void Show()
